The plane's colors can be animated between two explicit color arrays, but the serialized from/to blend can only be set one value at a time. Anyone who wants the blend to glide from one point to another has to call the blend setter every frame themselves. I'd like the component to animate that blend over a given duration on its own. It should also be able to continue from wherever the blend currently stands, so an interrupted fade doesn't jump. Any new animation should still replace one already running, as color animations do today.

Besides `SetColor`, the component today has two separate ways to drive the plane's vertex colors. `AnimatePlaneColor` takes explicit `from` and `to` color arrays and a duration, stops any running coroutines, and starts a coroutine. Each frame that coroutine blends by `passed / duration` and finally writes the exact target. `SetlerpValue` is instant. It blends the serialized `from` and `to` arrays at one value, and `Color.Lerp` clamps that value to 0..1. One caller passes `ScoreController.Instance.TimePassed` straight into `SetlerpValue`, probably once per frame, so the serialized blend is only ever moved by outside code polling it.

What's missing is a way to say "move the serialized blend from here to there over this many seconds". The explicit-array animation can't stand in for it, because the caller would have to rebuild the serialized arrays itself, and those fields are private. So I'm adding a public `AnimateLerpValue( fromValue, toValue, duration )` backed by a coroutine that mirrors `AnimatePlaneColorCoroutine`. While `passed < duration` it calls `SetlerpValue( Mathf.Lerp( fromValue, toValue, passed / duration ) )` and yields the accumulated time. At the end it calls `SetlerpValue( toValue )`, so the last frame lands exactly on the target. Routing every step through `SetlerpValue` keeps one place that knows how to blend the serialized arrays. I considered copying the loop into the coroutine instead, but that would duplicate the four-entry array logic for no gain.

The second need is continuing from the current blend. The component doesn't know the current blend value today, because `SetlerpValue` writes colors and forgets the number. Reading the mesh colors back, as the private `GetColor` does, wouldn't help, because turning colors back into a blend value is ambiguous. So I add a private field `lastLerpValue` that `SetlerpValue` updates with `Mathf.Clamp01( lerpValue )`. The clamp matches what `Color.Lerp` actually applies, so the stored number describes the colors on the mesh. A two-argument overload `AnimateLerpValue( toValue, duration )` then starts from `lastLerpValue`. Since the coroutine goes through `SetlerpValue` too, the field follows the animation frame by frame. If a blend animation is cut short and a new one starts from the current value, it begins where the old one stopped.

The field starts at 0, so before any blend has been written the overload animates from the pure `from` colors. It is only honest about blends, though. `SetColor` and `AnimatePlaneColor` write colors without going through `SetlerpValue`, so after those the field still holds the last blend value, not something derived from the new colors. I state this in the field's comment and in `SetColor`'s comment rather than trying to invent a blend value for arbitrary colors. A caller that mixes the two styles can use the three-argument form and say explicitly where to start.

Replacement semantics stay as they are. `AnimateLerpValue` calls `StopAllCoroutines()` before starting, just like `AnimatePlaneColor`. Starting either kind of animation therefore cancels the other kind too. I update the comment in `AnimatePlaneColor` to say a running blend animation is included. What I deliberately do not do is make `SetlerpValue` stop coroutines. That would change behaviour for the existing per-frame caller, and the coroutine itself calls `SetlerpValue`, so it would cancel itself.

For edge cases, a duration of 0 or below skips the loop and writes `toValue` at once, the same as the color animation. No division by zero happens, because the division is inside the loop. Values outside 0..1 are accepted and clamped when used. `AnimateLerpValue(-1, 2, 1)` stays at the `from` colors until `Mathf.Lerp` crosses 0, then moves, then holds the `to` colors once it passes 1. `Mathf.Lerp` itself clamps its `t`, so a frame where `passed` overshoots `duration` can't produce a value past `toValue`. In any case the final call writes `toValue` exactly.

Here is an example. Suppose `SetlerpValue(0.25f)` was called, and then `AnimateLerpValue(1f, 2f)`. Under the present lines there is no such call, and the caller would have to compute and push a value every frame. With the new lines the first frame writes the blend at 0.25. After roughly one second of frames `passed / duration` is about 0.5, and the blend is about 0.625. The last call writes 1, which is exactly the `to` array, and `lastLerpValue` ends at 1.

The existing caller behaves as before. With `TimePassed` at 3, `SetlerpValue(3)` today yields colors equal to the `to` array, because `Color.Lerp` clamps. With the new lines it yields the same colors and additionally records `lastLerpValue = 1`. `SetColor(Color.clear)` still sizes its array from `meshForThis.colors.Length` and fills it, unchanged apart from the comment.

The header comment describes the coroutine only as animating "over time", so I extend it to mention both animation modes. That is what a reader meeting the class first needs to know.

A test should pin down four things. `AnimateLerpValue` with duration 0 writes the target blend immediately. Calling it twice leaves only the second animation running. The one-argument-target overload starts from the clamped value last passed to `SetlerpValue`. After the coroutine finishes, the mesh colors equal `Color.Lerp(from[i], to[i], toValue)` for every corner.

@@ -1,7 +1,8 @@
 /*
  * Sets per-vertex colors on this object's mesh, either instantly with one color, as a blend of the
- * serialized from/to arrays, or animated over time by a coroutine. Awake caches the mesh from the
- * MeshFilter, and every later write goes to its colors array.
+ * serialized from/to arrays, or animated over time by a coroutine. A coroutine can animate between
+ * explicit color arrays or move the serialized blend from one value to another. Awake caches the
+ * mesh from the MeshFilter, and every later write goes to its colors array.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     Color[] from = new Color[4];
     [SerializeField]
     Color[] to = new Color[4];
+
+    // The last blend value written through SetlerpValue, clamped to 0..1 as Color.Lerp applies it.
+    // SetColor and AnimatePlaneColor do not change it.
+    float lastLerpValue;
 
     void Awake()
     {
@@ -26,8 +31,8 @@
 
     public void AnimatePlaneColor( Color[] from, Color[] to, float duration )
     {
-        // Stopping running coroutines first means a new animation replaces one already in progress
-        // instead of competing with it.
+        // Stopping running coroutines first means a new animation replaces one already in progress,
+        // including a blend animation, instead of competing with it.
         StopAllCoroutines();
         StartCoroutine( AnimatePlaneColorCoroutine( from, to, duration ) );
     }
@@ -64,7 +69,9 @@
     public void SetlerpValue( float lerpValue )
     {
         // Blends the serialized from and to arrays. Color.Lerp clamps the value to 0..1, so 0.5
-        // gives the midpoint of each pair.
+        // gives the midpoint of each pair. The clamped value is remembered so a blend animation
+        // can continue from it.
+        lastLerpValue = Mathf.Clamp01( lerpValue );
         Color[] colors = new Color[4];
         for (int i = 0; i < colors.Length; i++)
         {
@@ -73,10 +80,37 @@
         SetPlaneVertextColor(colors);
     }
 
+    public void AnimateLerpValue( float fromValue, float toValue, float duration )
+    {
+        // Like AnimatePlaneColor, this replaces any animation already running.
+        StopAllCoroutines();
+        StartCoroutine( AnimateLerpValueCoroutine( fromValue, toValue, duration ) );
+    }
+
+    public void AnimateLerpValue( float toValue, float duration )
+    {
+        // Starts from the last blend value written by SetlerpValue, so an interrupted blend
+        // animation continues from where it stopped instead of jumping.
+        AnimateLerpValue( lastLerpValue, toValue, duration );
+    }
+
+    private IEnumerator AnimateLerpValueCoroutine( float fromValue, float toValue, float duration )
+    {
+        float passed = 0;
+        // Same timing as AnimatePlaneColorCoroutine: a duration of 0 skips the loop and writes the
+        // target blend at once.
+        while (passed < duration)
+        {
+            SetlerpValue( Mathf.Lerp( fromValue, toValue, passed / duration ) );
+            yield return ( passed += Time.deltaTime );
+        }
+        SetlerpValue( toValue );
+    }
+
     public void SetColor(Color color)
     {
         // Sizes the new array to match the mesh's current color count, so every existing vertex
-        // entry gets the same color.
+        // entry gets the same color. The remembered blend value is left as it is.
         Color[] colors = new Color[meshForThis.colors.Length];
         for (int i = 0; i < colors.Length; ++i)
         {
